The agent runs a single actor system, but the code treats it as two. Every endpoint termination is therefore handled twice, giving two warnings and two forced garbage collections. Events with empty text still get logged and collected, even though the code says they should be skipped. Shutdown also stops the same remote layer twice. Each event and each shutdown should be handled once, while separate systems keep working if they are ever used.

In `ExecuteAsync`, one `ActorSystem` is created and assigned to both `agentsystem` and `clientsystem`, and the comment there says so. `EventSubscribe` still subscribes to `EndpointTerminatedEvent` on `agentsystem` and then again on `clientsystem`. Both fields point at the same object, so the same event stream gets two `EndpointTerminatedEvent` handlers. The first checks that the event's text is non-empty, then logs "agentsystem EndpointTerminatedEvent: " plus the text and calls `GC.Collect()`. The second logs "clientsystem EndpointTerminatedEvent" and collects with no check at all. `StopAsync` has the same flaw: it awaits `agentsystem.Remote().ShutdownAsync()` and then `clientsystem.Remote().ShutdownAsync()`, which stops the same remote twice.

Take an endpoint termination whose `ToString()` is non-empty. Today it produces two warnings and two full collections. An event whose text is empty should be skipped according to the comment, yet it still produces one "clientsystem EndpointTerminatedEvent" warning and one collection through the second handler. With the fix, the non-empty case gives one warning with the event text and one collection, and the empty case gives nothing. The second shutdown call probably either does redundant work or throws. If it throws, the empty catch swallows the exception, which makes real shutdown failures harder to tell apart from this artefact.

One option is to delete the `clientsystem` subscription and the second shutdown outright. But the class deliberately keeps two fields, and the dead-letter subscription still goes through `clientsystem`. If the two ever become separate systems again, the client side would silently lose its termination handler and its remote shutdown. So I keep both calls and run the `clientsystem` ones only when `clientsystem` is not the same reference as `agentsystem`, using `ReferenceEquals`. In today's setup this means exactly one subscription and one shutdown. With two distinct systems the behaviour is the same as now. The `DeadLetterEvent` subscription stays as it is, because it is registered only once.

The comment in `ExecuteAsync` claims that "the two Remote() shutdowns all act on this one system". After the change that is no longer true, so I reword it to say the subscriptions and the shutdown act on that one system and are made only once for it. The doc comment on `EventSubscribe` says every handler logs a warning and forces a collection, and that remains accurate. In `StopAsync`, the `StopCommand` send, the one-second delay and the try/catch around them keep their order. Only the second shutdown becomes conditional.

A test should publish one `EndpointTerminatedEvent` with non-empty text on the system and check that exactly one warning is logged. It should also publish one whose text is empty and check that no warning appears. For shutdown, it should verify that `StopAsync` completes and logs the final message with the remote shut down exactly once. A variant with two distinct systems assigned to the fields should still get one termination handler on each and a shutdown of each.

@@ -49,9 +49,9 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Both fields reference the single ActorSystem created here, so the event
-            // subscriptions and the two Remote() shutdowns all act on this one system; the
-            // protobuf descriptor is registered so its message types can be serialized over
-            // remote.
+            // subscriptions and the Remote() shutdown act on this one system and are made only
+            // once for it; the protobuf descriptor is registered so its message types can be
+            // serialized over remote.
             agentsystem = clientsystem = new ActorSystem().WithRemote(RemoteConfig.BindTo(_fakeDataManager.HostIP, CommonData.ProtoPort).WithProtoMessages(CscReflection.Descriptor));
             // Awaited before any actor is spawned, so the actors below can send remotely from
             // their first message.
@@ -78,7 +78,9 @@
                 // даём агенту отправить регистр Gray до остановки remote
                 await Task.Delay(1000);
                 await agentsystem.Remote().ShutdownAsync();
-                await clientsystem.Remote().ShutdownAsync();
+                // When both fields share one system its remote is already down; stop it only once.
+                if (!ReferenceEquals(clientsystem, agentsystem))
+                    await clientsystem.Remote().ShutdownAsync();
             }
             catch (Exception)
             {
@@ -147,7 +149,11 @@
                     GC.Collect();
                 }
             });
-            clientsystem.EventStream.Subscribe<EndpointTerminatedEvent>(x => { _logger?.Warn("clientsystem EndpointTerminatedEvent"); GC.Collect(); });
+            // agentsystem and clientsystem are normally the same instance; a second subscription on
+            // it would handle every event twice (two warnings, two collections) and bypass the
+            // empty-text skip above.
+            if (!ReferenceEquals(clientsystem, agentsystem))
+                clientsystem.EventStream.Subscribe<EndpointTerminatedEvent>(x => { _logger?.Warn("clientsystem EndpointTerminatedEvent"); GC.Collect(); });
             clientsystem.EventStream.Subscribe<DeadLetterEvent>(x => { _logger?.Warn("DeadLetterEvent"); GC.Collect(); });
         }
 
